Every video frame is converted to RGB with one fixed set of colour weights, the BT.601 ones meant for standard definition material. High definition video is normally encoded as BT.709, so its saturated colours come out shifted: greens pick up some red and blue, and reds look too dull. Code that converts a frame or a single pixel should be able to say which of the two standards the source uses and get matching colours, for interleaved and planar chroma alike. Existing calls must keep compiling and keep producing exactly the pixels they produce today.

ConvertPixel turns one Y, U, V triple into RGB with fixed-point arithmetic. Luma is scaled by 4882229 and shifted down 16 bits, and the three channel sums then use the literal chroma weights 102, 52, 25 and 128 before a shift by 6. Divided by 64, those weights are about 1.59, 0.81, 0.39 and 2.0, which are the BT.601 limited range factors. Neither ConvertPixel nor ConvertFrame takes anything that describes the source's colour standard, so a BT.709 frame is decoded with the wrong weights and the caller has no way to prevent it.

The error is easy to see on a saturated colour. Pure green encoded as limited range BT.709 is roughly Y=173, U=42, V=26. The scaled luma is 12887, so the present sums give red (2652 + 12887 - 14216) >> 6 = 20, green 299, which is limited to 255, and blue 11. With BT.709 weights the same triple gives red -1, limited to 0, green 256, limited to 255, and blue 1. That is the green that went in, give or take rounding.

A milder reddish pixel shows the opposite effect. Y=128, U=128, V=180 gives red 213, green 88 and blue 130 today. Under BT.709 it becomes 224, 103 and 130. Blue does not move because U sits at its neutral value, and that makes this a useful input: it exercises only the V weights.

For the new constants I follow the structure the existing ones already have. The BT.709 factors 1.793, 0.533, 0.213 and 2.112 times 64 round to 115, 34, 14 and 135. The present offsets break down the same way in all three channels: 14216 is 102 * 128 + 1160, 8696 is 77 * 128 - 1160, and 17544 is 128 * 128 + 1160. The 1160 is the scaled black level at Y=16, about 1192, less 32 for rounding. Applying the same rule gives 15880, 4984 and 18440. Because the 1160 is shared, greys come out identical under both matrices: Y=128 with neutral chroma is 130 in every channel either way.

I considered picking the matrix from the frame size, since ConvertFrame already receives width and height. That would silently change the output of existing calls, and it is only a guess: small clips can be BT.709 and large ones BT.601. The stream or the decoder knows the answer, so the caller should state it. I also prefer overloads to an optional parameter, because the current signatures then stay exactly as they are, including for any code that takes them as method groups.

The choice is a small enum, YuvColorMatrix, rather than a bool. ConvertFrame already ends in a bool for the chroma layout, and two adjacent bools would be easy to swap without the compiler noticing. The existing ConvertFrame and ConvertPixel forward with Bt601, and that path keeps its three sums character for character, so its results cannot drift. Anything other than Bt709 takes the BT.601 path, so an undefined enum value behaves like the default instead of throwing in the middle of a frame.

Both chroma layouts have to pass the choice on. The interleaved and planar loops each make their own ConvertPixel call, and missing one would give colours that depend on how the decoder happens to arrange its planes. The sample indexing stays as it is, since the matrix has no bearing on where chroma is read from. The cost is one easily predicted comparison per pixel. Resolving the matrix once per frame would avoid it, but only by duplicating both loops, which I do not think is worth it.

The comment beside the luma scaling says Y=255 gives 18998. The expression actually yields 1244968395 >> 16, which is 18996. The new offsets are derived from this same scale, so I correct the figure while I am there. The scaling itself does not change. Both matrices still assume limited range input, and I say so in the documentation of the new ConvertPixel so that nobody takes the choice to cover full range video as well.

The call in Util.cs hands ConvertFrame the decoder wrapper's frame buffer and a bitmap pointer. It keeps BT.601 until it passes a matrix, and whether the decoder reports one still has to be checked. Tests should pin the green and reddish triples under both matrices, equal greys at Y=16, 128 and 235, and agreement between the old and new overloads for Bt601. A small frame in each chroma layout, converted as BT.709, should also yield the same pixels, which proves both loops honour the choice.

@@ -1,5 +1,17 @@
 namespace Torverex.Content.MediaLibrary
 {
+  /// <summary>
+  /// The colour matrix a YUV420 frame was encoded with.
+  /// </summary>
+  internal enum YuvColorMatrix
+  {
+    /// <summary>BT.601, the usual matrix for standard definition video.</summary>
+    Bt601,
+
+    /// <summary>BT.709, the usual matrix for high definition video.</summary>
+    Bt709
+  }
+
   /// <summary>
   /// Provides pixel to pixel conversion functions from YUV420 to RGB888 (unsigned integer). 
   /// </summary>
@@ -10,6 +22,15 @@
     /// and targetBuffer must hold width*height*4 bytes.
     /// </summary>
     public static unsafe void ConvertFrame(byte* sourceImage, byte* targetBuffer, int width, int height, int[] planeOffsets, int[] planeStrides, bool interleaved)
+    {
+      ConvertFrame(sourceImage, targetBuffer, width, height, planeOffsets, planeStrides, interleaved, YuvColorMatrix.Bt601);
+    }
+
+    /// <summary>
+    /// Converts a frame that was encoded with the given colour matrix. The buffer layout is the same
+    /// as for the overload without a matrix, which assumes BT.601.
+    /// </summary>
+    public static unsafe void ConvertFrame(byte* sourceImage, byte* targetBuffer, int width, int height, int[] planeOffsets, int[] planeStrides, bool interleaved, YuvColorMatrix colorMatrix)
     {
       if (interleaved)
       {
@@ -24,7 +45,7 @@
             byte uComp = sourceImage[row / 2 * planeStrides[1] + col / 2 * 2 + planeOffsets[1]];
             byte vComp = sourceImage[row / 2 * planeStrides[1] + col / 2 * 2 + planeOffsets[1] + 1];
 
-            *pTargetBuffer = ConvertPixel(yComp, uComp, vComp);
+            *pTargetBuffer = ConvertPixel(yComp, uComp, vComp, colorMatrix);
             pTargetBuffer++;
           }
         }
@@ -42,7 +63,7 @@
             byte uComp = sourceImage[row / 2 * planeStrides[1] + col / 2 + planeOffsets[1]];
             byte vComp = sourceImage[row / 2 * planeStrides[2] + col / 2 + planeOffsets[2]];
 
-            *pTargetBuffer = ConvertPixel(yComp, uComp, vComp);
+            *pTargetBuffer = ConvertPixel(yComp, uComp, vComp, colorMatrix);
             pTargetBuffer++;
           }
         }
@@ -64,11 +85,37 @@
     /// <param name="v"></param>
     public static int ConvertPixel(byte y, byte u, byte v)
     {
-      // 4882229/65536 is about 74.5, which is y scaled by 64 times about 1.164. Y=255 gives 18998.
+      return ConvertPixel(y, u, v, YuvColorMatrix.Bt601);
+    }
+
+    /// <summary>
+    /// This converts YUV to RGB (8-bit) using non-floating point and the given colour matrix.
+    /// </summary>
+    /// <remarks>
+    /// Both matrices expect limited range input (black at Y=16, white at Y=235, neutral chroma at
+    /// 128) and give the same greys. Only the chroma weights differ.
+    /// </remarks>
+    public static int ConvertPixel(byte y, byte u, byte v, YuvColorMatrix colorMatrix)
+    {
+      // 4882229/65536 is about 74.5, which is y scaled by 64 times about 1.164. Y=255 gives 18996.
       uint yE = y * 4882229U >> 16;
-      int r = (v * 102 + (int)yE - 14216) >> 6;
-      int g = (-(v * 52 + u * 25) + (int)yE + 8696) >> 6;
-      int b = (u * 128 + (int)yE - 17544) >> 6;
+      int r;
+      int g;
+      int b;
+      if (colorMatrix == YuvColorMatrix.Bt709)
+      {
+        // 1.793, 0.533, 0.213 and 2.112 scaled by 64. The offsets are 115*128 + 1160,
+        // 48*128 - 1160 and 135*128 + 1160, where 1160 is the black level less 32 for rounding.
+        r = (v * 115 + (int)yE - 15880) >> 6;
+        g = (-(v * 34 + u * 14) + (int)yE + 4984) >> 6;
+        b = (u * 135 + (int)yE - 18440) >> 6;
+      }
+      else
+      {
+        r = (v * 102 + (int)yE - 14216) >> 6;
+        g = (-(v * 52 + u * 25) + (int)yE + 8696) >> 6;
+        b = (u * 128 + (int)yE - 17544) >> 6;
+      }
 
       // Clamping is needed because the fixed-point sums go below 0 or above 255 near the edges of
       // the colour range.
